A demand position cannot be split or joined with another. When only part of its quantity has to be handled separately, each caller must build the second position by hand, copy the element and the XML data, and correct both quantities, which makes it easy to lose some.

It should be possible to carve a given quantity out of a position into a new one in the same demand, and to merge two matching positions back, emptying and detaching the absorbed one. The total must never change. Callers need to be able to ask beforehand whether either operation is allowed, and an impossible request must be refused.

The position class today is a holder of state. Its quantity is a plain integer that starts at 1, and the property over it returns and stores whatever it is given. Nothing in the class moves quantity from one position to another, so any code that wants to handle two pieces out of five separately has to do the arithmetic itself and keep both sides consistent.

The quantity is the easy half. The data is harder, because Dane exposes the XmlDocument through a getter only. A caller cannot assign a copy; it has to fill the new position's document in place. The obvious way is to call LoadXml with the OuterXml of the source. That works while there is a root element, but a position without data has an empty document, its OuterXml is an empty string, and LoadXml throws an XmlException on that.

The class already has a route that copes with this. DaneHbm returns the document as text, and its setter empties the document first and only goes on to parse when the text is not blank. It is protected, so outside callers cannot use it, but the class can use it on another instance of itself. That is the main reason I put splitting and merging here and not in a helper elsewhere: the position can copy its own data correctly with what it has.

I want four public methods. MoznaPodzielic and Podziel cover splitting, MoznaPolaczyc and Polacz cover merging. Each operation calls its own check and throws when the check fails, so a screen that enables a button and the code that does the work can never disagree about the rule. An alternative is to return null or false on refusal, but a caller that ignores the result would then go on as if the quantity had moved, which is the very mistake this is meant to prevent.

Take a position with Licznosc 5 and no data. By hand, a caller sets 2 on a new object and 3 on the old one, and fails if it copies the document with LoadXml. With the new code, Podziel(2) returns a position with quantity 2, the same element and an empty document of its own, and the source is left at 3. Calling Polacz on the source with that new position brings the source back to 5 and leaves the other at 0.

The bounds of a split are strict on both sides: the requested quantity must be greater than 0 and less than the current one. For a quantity of 5, the values 1 to 4 are accepted, while 0, 5 and negative numbers give an ArgumentOutOfRangeException. Taking all 5 would leave an empty source, which is a move and not a split. A position at the default quantity of 1 therefore cannot be split at all. I leave the Licznosc setter as permissive as it is, since existing callers and saved rows may rely on that.

Merging needs a definition of matching. I require the same demand, the same element and identical data text, and I reject a position merged with itself, which would otherwise detach it and double its quantity. Comparing text is deliberately cautious: two documents that differ only in attribute order count as different, and the user keeps two positions. Losing data that differs would be worse. Element is compared with the equality operator, so if the mapping hands out proxies for elements it has to be checked that both positions get the same instance.

The order of steps matters when something fails. Podziel fills the new position completely and attaches it before it lowers its own quantity, so an exception while copying or attaching leaves the source quantity whole. Polacz computes the sum in a checked expression before touching anything, so two quantities whose sum does not fit in an int raise an OverflowException and do not wrap to a negative number. The price is that code reacting to the attachment sees the source quantity before it is reduced, for a moment.

The absorbed position gets quantity 0 and no demand. Detaching alone is not enough: two positions that belong to no demand also match each other, and merging the same one twice would count it twice. With 0 the second merge adds nothing. I note this beside the quantity field, because 0 becomes a value the class itself produces.

Both operations attach and detach through the Zapotrzebowanie property and not its field, since that setter probably keeps the demand's collection in step. The demand holds its positions in a HashSet, so a freshly split position must not compare equal to another unsaved one; how the base class defines equality still has to be checked. Deleting the row of an absorbed position is probably a matter for the mapping or the caller, and I do not try to do it here.

Tests should pin down the split of 5 into 3 and 2, the refusals at 0 and 5 with the source unchanged, and a split with empty data as well as with a small document, where altering the copy must not alter the source. For merging they should cover the return to 5 and 0, the refusal for different data, a different element, null and the position itself, and the overflow case with both quantities left as they were.

@@ -1,18 +1,23 @@
 /** \file
  *  Implementacja klasy ZapotrzebowaniePozycja
  */
+using System;
 using System.Xml;
 using com.qualelix.System7.Obiekt;
 
 namespace com.qualelix.System7.LB
 {
     /** \brief Encja reprezentująca pozycję zapotrzebowania
+     *
+     *  Pozycję można podzielić na dwie (Podziel) albo połączyć z inną, zgodną pozycją (Polacz).
+     *  Łączna liczność obu pozycji pozostaje przy tym bez zmian.
      */
     public class ZapotrzebowaniePozycja : ObiektTrwaly
     {
         #region Deklaracje Prywatne
         /// <summary>
         /// The quantity starts at 1 and has no lower bound.
+        /// Polacz leaves the absorbed item at 0.
         /// </summary>
         private int _Licznosc = 1;
         private Zapotrzebowanie _Zapotrzebowanie;
@@ -73,12 +78,15 @@
          */
         public XmlDocument Dane { get { return _Dane; } }
         /** \brief Właściwość udostępniająca mapowanie biblioteki odwzorowania relacyjnego NHibernate.
+         *
+         *  Służy także do kopiowania i porównywania danych przy podziale i łączeniu pozycji.
          */
         protected virtual string DaneHbm { 
             get { return _Dane.OuterXml; } 
             set { 
                 // The document is emptied first so that a null or blank value leaves it empty.
                 // Malformed XML makes LoadXml throw and leaves the document empty.
+                // Podziel copies an item without data through here, so blank text must stay valid.
                 _Dane.RemoveAll();
                 if (!string.IsNullOrWhiteSpace(value))
                 {
@@ -95,5 +103,61 @@
             set { _Licznosc=value; }
         }
         #endregion //Właściwości
+
+        #region Metody
+        /** \brief Sprawdza, czy z pozycji można wydzielić podaną liczność
+         */
+        public virtual bool MoznaPodzielic(int licznosc)
+        {
+            // Both parts must be left with at least 1.
+            return licznosc > 0 && licznosc < Licznosc;
+        }
+
+        /** \brief Wydziela podaną liczność do nowej pozycji tego samego zapotrzebowania
+         *  \return Nowa pozycja z tym samym elementem i własną kopią danych
+         */
+        public virtual ZapotrzebowaniePozycja Podziel(int licznosc)
+        {
+            if (!MoznaPodzielic(licznosc))
+            {
+                throw new ArgumentOutOfRangeException("licznosc", licznosc,
+                    "Wydzielana liczność musi być większa od zera i mniejsza od liczności pozycji.");
+            }
+            ZapotrzebowaniePozycja nowa = new ZapotrzebowaniePozycja();
+            nowa.Licznosc = licznosc;
+            nowa.Element = Element;
+            nowa.DaneHbm = DaneHbm;
+            nowa.Zapotrzebowanie = Zapotrzebowanie;
+            // Lowered last, so that a failure above leaves this item's quantity whole.
+            Licznosc -= licznosc;
+            return nowa;
+        }
+
+        /** \brief Sprawdza, czy podana pozycja ma to samo zapotrzebowanie, element i dane
+         */
+        public virtual bool MoznaPolaczyc(ZapotrzebowaniePozycja pozycja)
+        {
+            return pozycja != null
+                && !object.ReferenceEquals(pozycja, this)
+                && pozycja.Zapotrzebowanie == Zapotrzebowanie
+                && pozycja.Element == Element
+                && pozycja.DaneHbm == DaneHbm;
+        }
+
+        /** \brief Przejmuje liczność podanej pozycji i odłącza ją od zapotrzebowania
+         */
+        public virtual void Polacz(ZapotrzebowaniePozycja pozycja)
+        {
+            if (!MoznaPolaczyc(pozycja))
+            {
+                throw new ArgumentException("Pozycji nie można połączyć.", "pozycja");
+            }
+            // Computed first, so that an overflow leaves both items unchanged.
+            int suma = checked(Licznosc + pozycja.Licznosc);
+            pozycja.Zapotrzebowanie = null;
+            pozycja.Licznosc = 0;
+            Licznosc = suma;
+        }
+        #endregion //Metody
     }
 }
